Replacing the parameter file, OEM driver or system update list leaves the old selected name in place even when the new list lacks it, so a scenario can point at a missing file. Such a selection should become empty. Case differences don't count, and null or empty lists leave selections alone.

The setters for FileName, OEMDriver and SystemUpdate only store the list they are given. The selected name sits in a separate field that they never look at, and the header comment hands the job of keeping the two consistent to callers. The moment a list is replaced is when that most easily goes wrong: a file that was chosen earlier is gone from the fresh list, yet its name is still reported as the selection.

Suppose SystemUpdateSelect is "kb1.msu" and SystemUpdate is assigned a list holding only "kb2.msu". Today SystemUpdateSelect still returns "kb1.msu"; with the change it returns an empty string. If the new list holds "KB1.MSU", the selection stays "kb1.msu" as typed, because Windows file names do not differ by case.

I prefer checking in the list setters to rejecting unknown names in the selection setters. A caller may well set the selection before the list is filled, and a check there would break that order. For the same reason a null or empty list leaves the selection alone: it offers nothing to compare against and is probably about to be filled. Throwing from the list setter would be too harsh, since a file disappearing between two listings is an ordinary event. One shared helper keeps the rule identical for all three lists. The OS image list stays out, as its entries are OsKind values rather than names, and the header has to say so along with the new rule.

Some limits remain. Items added to or removed from a list in place are not rechecked, and the parameter file flag is not touched when its selection is cleared. A null selection becomes an empty string once a list with entries arrives, which fits the meaning of nothing chosen. Tests should pin down, for each of the three lists, a missing name, a name differing only in case, and null and empty lists.

@@ -1,8 +1,9 @@
 /*
  * Holds the OS deployment choices for a scenario. For parameter files, OEM drivers, OS images and
  * system updates, it keeps a list of candidates and, separately, the selected name. It also keeps
- * a flag for whether a parameter file is set. The class only stores values: nothing links a
- * selected name to its list, so callers must keep the two consistent.
+ * a flag for whether a parameter file is set. Assigning a list of names that has entries clears
+ * a selected name missing from it. Nothing else links the two, so callers must keep them
+ * consistent when they set a selection, change a list in place or replace the OS image list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         public IList<string> FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set { fileName = value; fileNameSelect = KeepIfListed(fileNameSelect, value); }
         }
 
         /// <summary>
@@ -101,7 +102,7 @@
         public IList<string> OEMDriver
         {
             get { return oemDriver; }
-            set { oemDriver = value; }
+            set { oemDriver = value; oemDriverSelect = KeepIfListed(oemDriverSelect, value); }
         }
 
         /// <summary>
@@ -149,7 +150,22 @@
         public IList<string> SystemUpdate
         {
             get { return systemUpdate; }
-            set { systemUpdate = value; }
+            set { systemUpdate = value; systemUpdateSelect = KeepIfListed(systemUpdateSelect, value); }
+        }
+
+        /// <summary>
+        /// 選択中の名前が新しいリストに無い場合、空文字を返す。
+        /// </summary>
+        private static string KeepIfListed(string selected, IList<string> names)
+        {
+            // A null or empty list may still be filled by the caller, so the selection stays.
+            if (names == null || names.Count == 0) return selected;
+            foreach (string name in names)
+            {
+                // Windows file names do not differ by case.
+                if (string.Equals(name, selected, StringComparison.OrdinalIgnoreCase)) return selected;
+            }
+            return "";
         }
 
         /// <summary>
